The installed-driver list silently drops any uncategorized device whose name looks virtual or generic, such as one with "virtual" or "composite" in it. A user who wants to check the driver behind such a device cannot bring it back, and nothing says it was left out. Please offer a setting, remembered between runs and off by default, that keeps these devices in the list. While it is off, the list must stay as it is today, but the log should say how many devices were left out, so a short list is not mistaken for a complete one.

While reading the WMI rows, the enumeration classifies each device and then hits a `continue` when the category is `DriverCategory.Other` and `IsVirtualDevice(name)` is true. That row never becomes a `DriverInfo`, no counter moves and no message is written. The rule is a reasonable default, because most of these entries are noise, but it works on the name alone. A real device with an unlucky name disappears in the same way as a software stub, and the user has no means of telling the two apart or overriding the guess.

What is missing is a choice and a trace. The choice is a persisted boolean, `IncludeVirtualDevices`, sitting beside the existing auto-check settings. The views already set properties such as `AutoCheckEnabled` on the service and call `SaveSettings`, so a checkbox for this can follow the same path. An optional parameter on the enumeration would be the other route, but the scan calls `EnumerateInstalledDrivers()` with no arguments, so a parameter would do nothing until that caller changed too. With a property, the setting takes effect at the next enumeration without touching the caller.

For the trace I need a count. I could keep the check inside the loop and carry a counter past the end of the `try`, but it is tidier to let the loop collect every row and apply the filter once, just before the sort. `List.RemoveAll` returns the number it removed, which is exactly the figure the log wants, and the setting is read at one point, so flipping it halfway through an enumeration cannot produce a half-filtered list. The cost is building a `DriverInfo` for rows that are then thrown away, which is negligible next to the WMI query itself. The predicate is the same pair of conditions, so with the setting off the surviving devices are the same ones as before, and they reach the same sort.

Take a device named "Virtual Serial Port" whose class maps to `Other`. Today the loop skips it and the log is silent. With the setting off it is collected, then removed, and the log gains "Left out 1 virtual or generic device(s) by name". With the setting on it stays and is sorted in with the rest. A network adapter with "virtual" in its name is listed today because its category is not `Other`, and it is still listed under either value. I move the comment that explains this exemption along with the filter.

Saved settings need care in both directions. A file holding only the existing keys has no `include_virtual_devices`, so `TryGetProperty` returns false and the property keeps its default of false. The existing key names and the way the scope is stored are unchanged; the new key is purely additional. I read it after the scope because `GetBoolean` throws on a wrong type and the surrounding `catch` swallows that. In last position, a hand-edited value like "yes" costs only this one option.

The log line appears only when something was removed. A machine with no matching devices, or a user who has switched the setting on, gets no extra message. The summary on `IsVirtualDevice` also has to change, since it says such devices should be excluded, and that is now only the default.

Two consequences lie outside this change. Turning the setting on means later steps of a scan probably treat these devices like any other, including looking for updates, so it is worth checking how automatic installs behave with them before a checkbox is offered. A cached scan also probably keeps whatever list it was saved with, so a changed setting would show only after a fresh scan; I say in the property's summary that it applies from the next enumeration.

A test should pin down the settings round trip: true survives `SaveSettings` and a new `DriverService`, and a file without the key gives false. The filter itself depends on WMI, so on a real machine I would compare both values: the list with the setting on should exceed the list with it off by the number in the log line, provided no device comes or goes in between.

@@ -27,6 +27,13 @@
     public bool AutoUpdateEnabled { get; set; }
     public DriverService.DriverAutoScope AutoUpdateScope { get; set; }
 
+    /// <summary>
+    /// When true, uncategorized devices whose names look virtual or generic stay in
+    /// the installed-driver list instead of being left out. Persisted with the other
+    /// settings, off by default, and applied from the next enumeration on.
+    /// </summary>
+    public bool IncludeVirtualDevices { get; set; }
+
     public DriverScanResult? LastScan { get; private set; }
     public int PendingGamingUpdates { get; private set; }
 
@@ -92,6 +99,11 @@
             if (root.TryGetProperty("auto_update_scope", out var scope)
                 && Enum.TryParse<DriverAutoScope>(scope.GetString(), out var parsedScope))
                 AutoUpdateScope = parsedScope;
+
+            // Read last: a value of the wrong type throws, and by then every other
+            // setting has already been applied.
+            if (root.TryGetProperty("include_virtual_devices", out var iv))
+                IncludeVirtualDevices = iv.GetBoolean();
         }
         catch { }
     }
@@ -106,6 +118,7 @@
                 auto_check = AutoCheckEnabled,
                 auto_update = AutoUpdateEnabled,
                 auto_update_scope = AutoUpdateScope.ToString(),
+                include_virtual_devices = IncludeVirtualDevices,
             };
             // Scope is saved as its enum name so LoadSettings can parse it back with
             // Enum.TryParse; renaming an enum member silently drops a saved scope.
@@ -339,9 +352,6 @@
 
                 string deviceClass = guard["DeviceClass"]?.ToString()?.Trim() ?? "";
                 var category = ClassifyDriver(deviceClass);
-                // Virtual-name filtering only applies to uncategorized devices, so a GPU or
-                // network adapter whose name contains "virtual" or "composite" is still listed.
-                if (category == DriverCategory.Other && IsVirtualDevice(name)) continue;
 
                 DateTime? driverDate = null;
                 try
@@ -376,6 +386,18 @@
         catch (Exception ex)
         {
             Log("  WMI enumeration error: " + ex.Message);
+        }
+
+        // Virtual-name filtering only applies to uncategorized devices, so a GPU or
+        // network adapter whose name contains "virtual" or "composite" is still listed.
+        // It runs once over the collected list, so the setting is read a single time and
+        // the log can say how many devices were left out.
+        if (!IncludeVirtualDevices)
+        {
+            int leftOut = drivers.RemoveAll(d =>
+                d.Category == DriverCategory.Other && IsVirtualDevice(d.DeviceName));
+            if (leftOut > 0)
+                Log($"  Left out {leftOut} virtual or generic device(s) by name");
         }
 
         // Sorts gaming-relevant first (true compares greater, so b before a), then by category
@@ -468,7 +490,8 @@
         return DriverCategory.Other;
     }
 
-    /// <summary>Returns true for virtual/generic devices that should be excluded.</summary>
+    /// <summary>Returns true for names that look like virtual/generic devices. Uncategorized
+    /// devices that match are excluded unless <see cref="IncludeVirtualDevices"/> is set.</summary>
     private static bool IsVirtualDevice(string name)
     {
         string lower = name.ToLowerInvariant();
